The rename tests leave some behaviour unchecked. Nothing shows that a row the user disables is skipped by exec and left alone by undo. The new-name column is checked only for abc-001, so the extensions of the two def-002 files and JKL-004's unchanged name are never confirmed. The second ghi-003 file's status is never read. The invalid-regex test stops at the failure and never shows that returning to the default pattern gives a working preview again. I want these covered, without adding more index arithmetic to read a row's columns.

The preview tests read the list view through one helper, Status, which finds the single row whose column 2 equals a given old file name and returns that row's column 0. Anything else about a row is read by hand. The clearest case is the new-name check for abc-001: it builds a list from ui.Rows(2), takes IndexOf the old name and indexes Items with the result, with a comment explaining why that index points at the right row. That works, but it is the pattern a new test would have to copy every time it wants column 3, and it is the reason only one new name is checked today.

So the small feature here belongs to the test file itself: a row lookup that the column readers share. I split Status into Row, which returns the ListViewItem found by Single on column 2, and two one-line readers on top of it. Status returns the item's Text as before, and NewName returns SubItems[3].Text. Status keeps its name and its result, so every existing call reads exactly what it read before. Single still throws when a name is on no row or on several, so the "appears exactly once" guarantee now also covers NewName.

I considered promoting the local Index function from the enable/disable test to class level instead. It would clash by name with the local function inside that test, and a whole row is more useful than an index anyway. ListViewItem already carries an Index property, so a test that needs to select a row by old name can write Row(ui, pre).Index. That test keeps its local helper untouched.

With NewName in place, the preview test can say more. Under the present lines, the abc-001 assertion goes through Rows(2) and IndexOf. Under the new lines it reads NewName(ui, "abc-001 old.mp4") and expects "ABC-001 New Title.mp4", the same value. The two def-002 files pair with the one listed name "DEF-002 Two". The rename test already shows that "DEF-002 Two.jpg" appears in the folder after exec, so the preview should show "DEF-002 Two.jpg" and "DEF-002 Two.png" in column 3, each keeping its own extension. JKL-004 Same.txt is marked 同 because its new name equals its old one. Pinning NewName to "JKL-004 Same.txt" shows the reason behind the mark rather than just the mark. The comment that explained the index trick becomes false once the trick is gone, so I rewrite it to describe these expectations.

The preview test also reads the status of only "ghi-003 a.mp4", though the Prepare summary says both ghi-003 files share one new name. The duplicate applies to both rows, so "ghi-003 b.mp4" should carry the same "□　Ｐ". Since Status goes through Single, that check also confirms the b file has exactly one row. The row total stays as the status line already asserts, ten rows.

The biggest gap is exec with a disabled row. The enable/disable test shows that disabling abc-001 drops Setting.renamableCount from 3 to 2. The rename test shows exec renaming every checked row and undo restoring them. Nothing connects the two, and that connection is the point of letting the user uncheck a row. I add a test that runs Prepare, takes the ordinal folder listing, selects abc-001 by Row(...).Index and clicks the disable item. At that point renamableCount should be 2. The enable test's closing comment says the status line is "back to" 10 with 3 after re-enabling, which implies the line follows the count. So I expect "10件（2件リネーム可能）" here, and exec should stay enabled because two rows remain checked.

Exec is clicked without queueing an answer, as the second exec in the existing rename test is. The existing test shows exec lists one row per checked item, three rows when three were enabled. Here it should list exactly two, both "○". Because they are equal, no ordering is needed. Afterwards the folder must still hold "abc-001 old.mp4" and must not hold "ABC-001 New Title.mp4". Both "DEF-002 Two.jpg" and "DEF-002 Two.png" must be there and the lower-case originals gone.

I also want to show that the refused rows were untouched. Taking the earlier listing without names starting "def-002" and the later one without names starting "DEF-002" leaves the same files. FilesInFolder sorts ordinally and filtering keeps that order, so the two sequences compare element by element. StartsWith with the default culture comparison is case-sensitive, so "DEF-002 Two.jpg" is not caught by the "def-002" filter or the reverse.

Undo in that test should list two "○" rows and put both files back. The folder then equals the original listing exactly, with no file missing, unlike the existing test where def-002.png was deleted on purpose. ExecutedItems should be empty and undo disabled, the same end state the existing undo check asserts.

The invalid-input test proves a missing folder and the pattern "^(" each give a message and an empty list, but it ends with the form in its broken state. A user who fixes the setting should get a normal preview on the next click, and any stale flag left by the regex failure would show up exactly there. I extend the test. Setting.info.UseDefaultRegex is set back to true, which the test's own false assignment implies is the default. Preview is clicked again, and the list must now hold one row for the file with status "■　可", renamableCount 1 and exec enabled.

For that file to exist, the test has to create it before anything else. Prepare's summary notes the folder is set only after the files exist, so I call MakeFile("abc-001 old.mp4") at the very top. The missing-folder check points elsewhere and is unaffected. The failed-regex check still expects an empty list, which is now the stronger claim, because a file that would pair is present and only the pattern keeps it out.

I deliberately do not assert the new name in that recovery step. The listed name there is lower-case "abc-001 one". The other tests establish that lower-case files pair with listed names, so the pairing and the ■ status are safe to expect. They do not show how a lower-case listed name is written into column 3, so I leave it out rather than guess.

Nothing in the existing assertions is removed or loosened. The abc-001 new-name check keeps its expected value and only changes how the row is found. The file header gets one sentence saying that Row finds a preview row by old file name, so checks on a particular file do not depend on row order. Settings are still reset per run by Ui.Start, so the new test's disable and the recovery's regex change cannot leak into other tests.

@@ -3,8 +3,9 @@
  * and undo flow. Most tests call Prepare, which builds a folder of files whose numbers clash in
  * different ways with a pasted list of names and then clicks preview, so each preview row shows
  * one case. Assertions read the list view columns directly: column 0 holds the mark and status, 2
- * the old file name, 3 the new name, and 5 a text that every □ row carries. Counters and settings
- * live in static Setting members, which Ui.Start resets for each run.
+ * the old file name, 3 the new name, and 5 a text that every □ row carries. Row finds a preview
+ * row by its old file name, so checks on a given file do not depend on the order of the rows.
+ * Counters and settings live in static Setting members, which Ui.Start resets for each run.
  */
 using System.IO;
 using System.Linq;
@@ -41,12 +42,17 @@
         }
 
         /// <summary>
-        /// Finds the one row whose column 2 is the given old file name and returns its column 0;
-        /// Single throws if the name is on no row or on several, so this also checks that the file
-        /// appears exactly once.
+        /// Finds the one row whose column 2 is the given old file name; Single throws if the name is
+        /// on no row or on several, so this also checks that the file appears exactly once.
         /// </summary>
-        private static string Status(Ui ui, string pre) =>
-            ui.Form.listViewRename.Items.Cast<ListViewItem>().Single(item => item.SubItems[2].Text == pre).Text;
+        private static ListViewItem Row(Ui ui, string pre) =>
+            ui.Form.listViewRename.Items.Cast<ListViewItem>().Single(item => item.SubItems[2].Text == pre);
+
+        /// <summary>Column 0, the mark and status, of the row with the given old file name.</summary>
+        private static string Status(Ui ui, string pre) => Row(ui, pre).Text;
+
+        /// <summary>Column 3, the new name, of the row with the given old file name.</summary>
+        private static string NewName(Ui ui, string pre) => Row(ui, pre).SubItems[3].Text;
 
         [Fact]
         public void PreviewPairsFilesWithListNamesAndExplainsEachRow()
@@ -61,6 +67,8 @@
                 // ghi-003 and pqr-006 get different marks, Ｐ and ｐ, yet the enable test shows both
                 // refused with the same reason text.
                 Assert.Equal("□　Ｐ", Status(ui, "ghi-003 a.mp4"));
+                // Both ghi-003 files share the one new name, so the second is refused the same way.
+                Assert.Equal("□　Ｐ", Status(ui, "ghi-003 b.mp4"));
                 Assert.Equal("□　同", Status(ui, "JKL-004 Same.txt"));
                 Assert.Equal("□　既", Status(ui, "mno-005 x.txt"));
                 Assert.Equal("□　ｐ", Status(ui, "pqr-006.avi"));
@@ -72,9 +80,13 @@
                 Assert.Equal(new[] { "□　報", "", "" }, new[] { nothing.SubItems[0].Text, nothing.SubItems[1].Text, nothing.SubItems[2].Text });
 
                 // The old file's extension is appended to the listed name, so abc-001 old.mp4
-                // becomes ABC-001 New Title.mp4. Rows(2) keeps the row order, so its index
-                // addresses the same row in Items.
-                Assert.Equal("ABC-001 New Title.mp4", ui.Form.listViewRename.Items[ui.Rows(2).ToList().IndexOf("abc-001 old.mp4")].SubItems[3].Text);
+                // becomes ABC-001 New Title.mp4, and the two def-002 files each keep their own
+                // extension under the one listed name. JKL-004 is offered the name it already
+                // has, which is why it is marked 同.
+                Assert.Equal("ABC-001 New Title.mp4", NewName(ui, "abc-001 old.mp4"));
+                Assert.Equal("DEF-002 Two.jpg", NewName(ui, "def-002.jpg"));
+                Assert.Equal("DEF-002 Two.png", NewName(ui, "def-002.png"));
+                Assert.Equal("JKL-004 Same.txt", NewName(ui, "JKL-004 Same.txt"));
                 Assert.All(ui.Form.listViewRename.Items.Cast<ListViewItem>().Where(item => item.Text.StartsWith("□")),
                     item => Assert.NotEqual("", item.SubItems[5].Text));
                 // Only the three ■ rows count as renamable: abc-001 and the two def-002 files. The
@@ -154,6 +166,49 @@
         }
 
         [Fact]
+        public void ExecLeavesDisabledRowsAloneAndUndoOnlyRestoresWhatItRenamed()
+        {
+            Ui.Run(ui =>
+            {
+                Prepare(ui);
+                string[] before = ui.FilesInFolder();
+
+                // Disabling abc-001 leaves the two def-002 rows as the only checked ones, so exec
+                // stays enabled and the status line counts 2.
+                ui.Select(Row(ui, "abc-001 old.mp4").Index);
+                ui.Click("ToolStripMenuItemRenameDisable");
+                Assert.Equal(2, Setting.renamableCount);
+                Assert.Equal("10件（2件リネーム可能）", ui.Form.statusLabelMessage.Text);
+                Assert.True(ui.Get<Button>("buttonExec").Enabled);
+
+                // Exec lists and renames only the two def-002 files; abc-001 keeps its old name
+                // and the name listed for it is not created.
+                ui.Click("buttonExec");
+                Assert.Equal(ListViewMode.Exec, ui.Form.listViewMode);
+                Assert.Equal(new[] { "○", "○" }, ui.Rows());
+                string[] after = ui.FilesInFolder();
+                Assert.Contains("abc-001 old.mp4", after);
+                Assert.DoesNotContain("ABC-001 New Title.mp4", after);
+                Assert.Contains("DEF-002 Two.jpg", after);
+                Assert.Contains("DEF-002 Two.png", after);
+                Assert.DoesNotContain("def-002.jpg", after);
+                Assert.DoesNotContain("def-002.png", after);
+                // Every other file, the refused ones included, is where it was. Both listings are
+                // sorted ordinally, so the filtered sequences compare element by element.
+                Assert.Equal(before.Where(name => !name.StartsWith("def-002")), after.Where(name => !name.StartsWith("DEF-002")));
+
+                // Undo puts back the two renamed files only, so the folder matches the listing
+                // taken before exec.
+                ui.Click("buttonUndo");
+                Assert.Equal(ListViewMode.Undo, ui.Form.listViewMode);
+                Assert.Equal(new[] { "○", "○" }, ui.Rows());
+                Assert.Equal(before, ui.FilesInFolder());
+                Assert.Empty(Setting.ExecutedItems);
+                Assert.False(ui.Get<Button>("buttonUndo").Enabled);
+            });
+        }
+
+        [Fact]
         public void RenameDoesTheEnabledRowsAndUndoRestoresThem()
         {
             Ui.Run(ui =>
@@ -216,6 +271,9 @@
         {
             Ui.Run(ui =>
             {
+                // The folder holds a file that pairs with the listed name, so the empty lists
+                // below come from the bad folder and the bad pattern alone.
+                ui.MakeFile("abc-001 old.mp4");
                 // A folder that does not exist makes preview show a message and leaves the list
                 // empty.
                 ui.AddNames("abc-001 one");
@@ -233,6 +291,15 @@
                 Assert.Equal("正規表現が正しくありません。", ui.LastMessage);
                 Assert.Empty(ui.Rows());
                 Assert.False(ui.Get<Button>("buttonExec").Enabled);
+
+                // Going back to the default pattern recovers: the next preview pairs the file with
+                // the listed name, marks it renamable and turns exec on again.
+                Setting.info.UseDefaultRegex = true;
+                ui.Click("buttonPreview");
+                Assert.Equal(new[] { "abc-001 old.mp4" }, ui.Rows(2));
+                Assert.Equal("■　可", Status(ui, "abc-001 old.mp4"));
+                Assert.Equal(1, Setting.renamableCount);
+                Assert.True(ui.Get<Button>("buttonExec").Enabled);
             });
         }
 
